A batch of hot/cold region changes can only be ended, which keeps whatever bounds it reached and records them for undo. Callers need a way to abandon an open batch, returning the region to its starting bounds with no undo entry, so an aborted manual adjustment leaves no trace.

Once a batch is open, the only way to close it is EndBatchModification, which hands the batch command over for recording and then clears _batchCommand. That suits a finished adjustment but not an abandoned one. The caller would have to put the bounds back itself before ending the batch, or end it and undo, which probably leaves a redo entry for something the user gave up. The view model starts and ends batches through this manager, so the manager is the natural owner of the missing third outcome.

I want CancelBatchModification beside the existing pair. The batch command already knows the bounds from the start of the batch and how to restore them, so calling its Undo directly is enough; keeping a second copy of the bounds in the manager would only duplicate that. A flag on EndBatchModification would also work, but it would blur a method whose present meaning is to keep the changes, and existing calls are better left alone.

Take a batch that starts with cold 1 to 2 and hot 8 to 9, where a drag moves the hot end to 10. Today, closing the batch leaves the hot end at 10 and records one entry. With cancellation the hot end returns to 9 and nothing is recorded. If no bound differs from the start, the command is not dirty and the model is not written to at all, which avoids pointless change notifications. With no batch open, the call returns at once, matching how ending behaves.

Order matters in the restore. Writing the bounds back may cause a listener to start a single edit, and while the batch is open such an edit gets a no-op. So I clear _batchCommand only after the restore. Tests should pin down the restored bounds, the absence of an undo entry, the harmless call without a batch, and that a single edit made after cancelling is recorded again. The header comment also needs to mention the new outcome.

@@ -4,7 +4,8 @@
  * bounds as its final values and is added to UndoManager as already executed only if a bound
  * differs. StartRegionModelModification returns a disposable that does this for a single edit.
  * While a batch from StartBatchModification is open, it returns a no-op instead, so all edits up
- * to EndBatchModification form one undo entry.
+ * to EndBatchModification form one undo entry. CancelBatchModification closes the batch by
+ * restoring the bounds it started with and records nothing.
  */
 using System;
 using LanveRo.Model.PipelineModel;
@@ -106,6 +107,25 @@
             _batchCommand = null;
         }
 
+        /// <summary>
+        /// Abandons the open batch: puts back the bounds the model had at StartBatchModification
+        /// and records no undo entry. Does nothing when no batch is open.
+        /// </summary>
+        public void CancelBatchModification()
+        {
+            if (_batchCommand == null)
+                return;
+
+            _batchCommand.SetFinalValuesFromModel();
+
+            // The batch stays open during the restore, so a single edit started in response to it
+            // is not recorded either.
+            if (_batchCommand.IsDirty)
+                _batchCommand.Undo();
+
+            _batchCommand = null;
+        }
+
         public IDisposable StartRegionModelModification() 
         {
             // Inside a batch, single edits are left to the batch command, which sees their
